The continue flow after a death has two gaps. On any platform other than Android or the editor, such as iOS or a desktop build, pressing continue does nothing: the player stays dead and the countdown runs out. After a granted continue, pressing the resume button starts play again in silence, because the death stopped the BGM and nothing restarts it. Past the fast stage the pitch is also left undefined. The continue should work the same way on every platform. Resuming should bring the music back at the pitch the current ring calls for, and the three copies of the revive steps should become one.

The continue is granted in three places today, and all three are copies of the same block. The rewarded-ad handler runs it when the event text contains REWARDAPPROVEDINFO. The continue button runs it on Android when `AppLovin.IsIncentInterstitialReady()` is false, and again under `Application.isEditor`. Each copy sets `gstate` to END, fades `gameOver` to 0 over 0.2 s after a 0.5 s delay, and in the completion clears `blocksRaycasts`, sets the player ALIVE, snaps its Y to `player.currentMap` and shows `gameContinueButton`. The copies already differ slightly, since only the reward handler carries the comment about currentMap. That is the usual first sign that duplicated code will drift.

The button handler branches only on Android and on the editor. A build for any other platform matches neither branch, so the click passes the `Where` filter on DEAD and then does nothing. The player stays dead, the countdown finishes, `countDown.onComplate` sets END, and the chance to continue is lost. The comment above the handler describes this too ("If no ad is ready, or in the editor"). For a player on iOS the continue button is broken. It is not a choice made on purpose: the rewarded ad manager is only initialised on Android, so everywhere else the only sensible action is to grant the continue at once, as the editor already does.

The second gap is the music. When the state observer sees DEAD, it calls `MasterAudio.StopAllPlaylists()` in both branches. The continue itself only revives the player. The resume button stops the countdown, calls `player.Retry()` and hides itself, and nothing in that path restarts "MainBGM". After a continue the game carries on in silence for the rest of the session. Pitch makes it worse. `SetGameSpeed` tweens the pitch to 1.2 when it is handed ring 32 and back to 1 at ring 0, and only on those two values. So a restarted playlist would not pick up the fast-stage pitch by itself, because no later ring triggers it again.

I want a single method that grants the continue: mark END, fade out, revive at the ring height and show the resume button. The reward handler and the button both call it. The button logic then becomes one condition. If the platform is Android and a rewarded ad is ready, it shows the ad and lets the reward event do the granting. In every other case it grants the continue directly. Android without an ad and the editor keep exactly the same behaviour, and every other platform gains it.

I considered a different shape: keep the platform branches and add a third `else` that copies the block once more. That fixes iOS with the smallest footprint, but it makes four copies. Every later tweak to the revive, such as the fade timing or the currentMap snap, would have to be made four times. Putting the steps in one place lets the two comments that describe them shrink to a reference.

For the music I want a second small method that the resume button calls after `player.Retry()`. It restarts "MainBGM" with `MasterAudio.StartPlaylist`, the same call `Start` uses, and then runs `BGMTween` to the right pitch over 0.1 s. That is the short duration the ring-0 reset already uses, so the change is effectively immediate. `BGMTween` already kills a pitch tween that is still playing. If the player died during the 3 s rise at ring 32, the old tween is replaced rather than left fighting the new one.

Which pitch is right depends on whether ring 32 has been created. `Create` calls `SetGameSpeed(createCount)` before `createCount ++`, so the 1.2 tween fires during the call that leaves `createCount` at 33. The fast stage is therefore active exactly when `createCount > 32`. At `createCount == 32` ring 32 has not been created yet. The pitch should be 1, and the next `Create` raises it through `SetGameSpeed` over 3 s as usual. I use a strict comparison for that reason.

The threshold 32 and the pitch 1.2 now have to agree in two places, `SetGameSpeed` and the resume path. I am pulling them into two private constants and using them in both, so that moving the fast stage later cannot leave the resumed pitch out of step. The doc comment on `SetGameSpeed` still says 32 and 1.2, and with the constants set to those values it stays true. The test that calls `SetGameSpeed` and expects pitch 1.2 and `BlendAmount` 1 is unaffected.

Two examples. Take a death at `createCount` 40 on an iOS build. Today the continue click does nothing and the session ends when the countdown completes. With the change the click grants the continue: the panel fades, the player is revived, and the resume button appears. Pressing resume restarts "MainBGM" and tweens the pitch to 1.2, matching the speed band that `SetGameSpeed` set at 32. Now take a death at `createCount` 20 in the editor. Today the continue works, but resume plays on with no music. With the change the playlist restarts at pitch 1.

Some things stay as they are. The LUT blend is not touched by the death. `effect.BlendAmount` keeps whatever the ring-32 tween reached, so the visuals need no restoring. `Time.timeScale` is also left as the last `SetGameSpeed` call set it, since nothing on the death or continue path changes it. The `Where` filter on DEAD stays, as does the rule that a continue marks END. So a second death in the same session still goes down the interstitial branch, and `GameOverButtonRaycastChanger`, which watches `gstate`, sees the same transition at the same moment.

One point still has to be checked. `BGMTween` reads `PlaylistController.InstanceByName("PlaylistController",true).ActiveAudioSource` straight after `StartPlaylist`. That source is probably assigned as soon as the playlist starts, since starting plays its first clip. If it were only assigned a frame later, the tween would act on the previous source. A one-frame delay would cover that, but I would rather confirm it than add it on a guess.

The new granting method is public, like `RestartGame`, so the ad manager or a test can trigger a continue without going through the button. No existing name changes. `gstate`, the button fields and `SetGameSpeed` keep their signatures, and `Create`, which the player calls each jump, is untouched.

A test should pin down three things. First, that a continue click while DEAD on a non-Android platform sets `gstate` to END and, after the fade, leaves `gameContinueButton` active and the player ALIVE, at the Y of `currentMap`. Second, that the resume button after a death at `createCount` 33 or more leaves the active BGM source playing at pitch 1.2, and at `createCount` 32 or less at pitch 1. Third, that `SetGameSpeed(32)` still gives pitch 1.2 and blend 1, as the existing test expects.

I am also rewording the comments that would become false. The one above the reward handler no longer needs to list the steps, since they live in one method with its own summary. The one above the continue button must say that every platform other than Android with a ready ad gets the continue at once. The one above the resume button must mention the music.

@@ -81,6 +81,17 @@
     Tweener bgmTween;
 
     /// <summary>
+    /// Ring index at which the game enters its fast stage: SetGameSpeed raises the BGM pitch and
+    /// blends the LUT there, and a resumed continue past it restores the same pitch.
+    /// </summary>
+    const int FastStageCount = 32;
+
+    /// <summary>
+    /// BGM pitch used once ring FastStageCount has been created. Below it the pitch is 1.
+    /// </summary>
+    const float FastStagePitch = 1.2f;
+
+    /// <summary>
     /// One dictionary reused for every analytics event; SendStatus overwrites its two keys each
     /// time.
     /// </summary>
@@ -101,24 +112,12 @@
             SingletonMonoBehaviour<AppLovinADManager>.Instance.Init();
             // バナー広告を表示
             SingletonMonoBehaviour<AppLovinADManager>.Instance.ShowBanner();
-            // A reward event whose text contains REWARDAPPROVEDINFO grants the continue. It takes
-            // the same steps as the non-ad continue further down: mark END, fade the game-over
-            // panel out after 0.5 s, revive the player at its ring's height and show the resume
-            // button.
+            // A reward event whose text contains REWARDAPPROVEDINFO grants the continue through
+            // ContinueGame, the same path the continue button takes when no ad is shown.
             SingletonMonoBehaviour<AppLovinADManager>.Instance.rewardEvent.Subscribe(x=>{
 
                 if(x.Contains("REWARDAPPROVEDINFO")){
-                    gstate = GameOverState.END;
-                    gameOver.DOFade(0f ,0.2f).SetDelay(0.5f ).OnComplete(()=>{
-                        
-                        gameOver.blocksRaycasts = false;
-                        player.state = RottarPlayer.STATE.ALIVE;
-                        // Snaps the player's Y to the ring it died under, which the player stored
-                        // in currentMap on death. X and Z are kept.
-                        player.transform.position = new Vector3(player.transform.position.x , player.currentMap.transform.position.y , player.transform.position.z);
-                        gameContinueButton.gameObject.SetActive(true);
-                    });
-
+                    ContinueGame();
                 }
                 else if(x.Contains("LOADEDREWARDED")){
                 }
@@ -195,46 +194,29 @@
         
 
         // Acts only while the player is dead. On Android a ready rewarded ad is shown and the
-        // continue happens in the reward handler. If no ad is ready, or in the editor, the
-        // continue is granted at once.
+        // continue happens in the reward handler. On every other platform, and on Android when
+        // no ad is ready, the continue is granted at once.
         continueButton.OnClickAsObservable().Where(x=>player.state == RottarPlayer.STATE.DEAD).Subscribe(x =>{
             Debug.Log("コンティニュー");
-            if(Application.platform == RuntimePlatform.Android){
-                if(AppLovin.IsIncentInterstitialReady()){
-                    SingletonMonoBehaviour<AppLovinADManager>.Instance.ShowReward();
-                }
-                else{
-                    gstate = GameOverState.END;
-                    gameOver.DOFade(0f ,0.2f).SetDelay(0.5f ).OnComplete(()=>{
-                        
-                        gameOver.blocksRaycasts = false;
-                        player.state = RottarPlayer.STATE.ALIVE;
-                        player.transform.position = new Vector3(player.transform.position.x , player.currentMap.transform.position.y , player.transform.position.z);
-                        gameContinueButton.gameObject.SetActive(true);
-                    });
-                }
+            if(Application.platform == RuntimePlatform.Android && AppLovin.IsIncentInterstitialReady()){
+                SingletonMonoBehaviour<AppLovinADManager>.Instance.ShowReward();
             }
-            else if(Application.isEditor){
-                    gstate = GameOverState.END;
-                    gameOver.DOFade(0f ,0.2f).SetDelay(0.5f ).OnComplete(()=>{
-                        
-                        gameOver.blocksRaycasts = false;
-                        player.state = RottarPlayer.STATE.ALIVE;
-                        player.transform.position = new Vector3(player.transform.position.x , player.currentMap.transform.position.y , player.transform.position.z);
-                        gameContinueButton.gameObject.SetActive(true);
-                    });
+            else{
+                ContinueGame();
             }
 
         }).AddTo(gameObject);
 
          // Resumes play after a continue. It stops the countdown, sets the player back to IDLE so
-         // the jump loop restarts, and hides this button again.
+         // the jump loop restarts, hides this button again and restarts the BGM that the death
+         // stopped.
          gameContinueButton.OnClickAsObservable().Subscribe(x =>{
 
                 countDown.StopCountDown();
 
             player.Retry();
             gameContinueButton.gameObject.SetActive(false);
+            ResumeBGM();
 
 
         }).AddTo(gameObject);
@@ -330,6 +312,24 @@
     }
 
     /// <summary>
+    /// Grants the continue after a death: marks the session END so no further continue is
+    /// offered, fades the game-over panel out after 0.5 s, then revives the player and shows the
+    /// resume button. Both the rewarded ad and the continue button come through here.
+    /// </summary>
+    public void ContinueGame(){
+        gstate = GameOverState.END;
+        gameOver.DOFade(0f ,0.2f).SetDelay(0.5f ).OnComplete(()=>{
+
+            gameOver.blocksRaycasts = false;
+            player.state = RottarPlayer.STATE.ALIVE;
+            // Snaps the player's Y to the ring it died under, which the player stored in
+            // currentMap on death. X and Z are kept.
+            player.transform.position = new Vector3(player.transform.position.x , player.currentMap.transform.position.y , player.transform.position.z);
+            gameContinueButton.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
     /// Called once per jump by the player. The speed is set from createCount before the increment,
     /// so ring n gets the speed band for n. The ring goes back to the pool when its Fall sequence
     /// completes.
@@ -381,8 +381,8 @@
             Time.timeScale = 1.4f;
         }
 
-        if(cc == 32){
-            BGMTween(1.2f , 3f);
+        if(cc == FastStageCount){
+            BGMTween(FastStagePitch , 3f);
             DOTween.To(() => effect.BlendAmount, n => effect.BlendAmount = n, 1f, 3f);
         }
         else if(cc == 0){
@@ -403,6 +403,17 @@
         bgmTween = DOTween.To(()=> PlaylistController.InstanceByName("PlaylistController",true).ActiveAudioSource.pitch, n => PlaylistController.InstanceByName("PlaylistController",true).ActiveAudioSource.pitch = n, val, dulation);
 
 
+    }
+
+    /// <summary>
+    /// Restarts the BGM that the death stopped and sets its pitch to the one the current ring
+    /// calls for. Create runs SetGameSpeed before the increment, so ring FastStageCount has been
+    /// created, and the pitch raised, exactly when createCount is greater than FastStageCount.
+    /// </summary>
+    public void ResumeBGM(){
+        MasterAudio.StartPlaylist("MainBGM");
+        var pitch = createCount > FastStageCount ? FastStagePitch : 1f;
+        BGMTween(pitch , 0.1f);
     }
 
     public void PlayScratch(Gesture gesture){
